The token check only says whether a token is active right now. A token that runs out in an hour gets the same answer as one good for another year, so a caller cannot warn the user or renew in time without a second status request for the expiration date. Callers should be able to require a minimum remaining lifetime in one check. The existing check must keep its answers.

`IsTokenActive` takes the token alone and reduces the `GetTokenStatus` response to `ebayToken.Status == TokenStatusCodeType.Active`. The same `TokenStatusType` object also carries `ExpirationTime`, but this method drops it. A caller who cares about the remaining lifetime has to call `GetTokenExpirationTime` as well, and the comment there says that this method issues its own `GetTokenStatus` call, so checking both costs two API calls. The need is therefore a question the method cannot be asked, although the answer is already in the response it receives.

I give `IsTokenActive` a second form that takes a `TimeSpan?` named `minimumRemaining`, and let the one-argument form pass null to it. The existing body then serves both forms, so there is only one place that asks for the status and interprets it. Combining `IsTokenActive` and `GetTokenExpirationTime` in a helper would be shorter, but it would keep the two requests, and the status and the date would come from different responses. Adding an optional parameter to the existing signature is also unattractive, because it changes the signature that compiled callers, and probably a service interface, depend on. The settings form calls `IsTokenActive` with just the selected account and assigns the result to `tokenValid`, so that form has to stay as it is.

The status stays the first condition: anything other than `Active` returns false, whatever the date says. With a null minimum, an active token returns true without a look at `ExpirationTime`, which matches the present comparison exactly. With a minimum, I convert the expiration time with `ToUniversalTime` and subtract `DateTime.UtcNow`, so that a local time zone offset does not shift the result. The comparison is `>=`, so a token with exactly the requested lifetime left still passes. If the response carries no expiration time, the property probably holds the default `DateTime`. The difference is then far below zero, and the check with a minimum returns false, which is the cautious answer.

Take an active token that expires on 12 May at 12:00 UTC, checked on 10 May at 12:00 UTC, so 48 hours remain. The present line returns true, and the one-argument form still does. With a minimum of seven days the new form returns false, and with a minimum of one day it returns true. A token whose status is not `Active` gives false in every one of these cases, even if its date lies in the future.

Tests should pin down those cases, plus a null minimum on an active token that is close to its end, which must give true. A test at the exact boundary would need a controlled clock, because the code reads `DateTime.UtcNow` directly, so I would choose margins well away from it. The comment in `GetTokenExpirationTime` should also point to the single-request check. If callers reach the service through an interface, the new form probably has to be declared there before they can use it, and that still has to be checked.

@@ -205,6 +205,20 @@
 
         public bool IsTokenActive(string token)
         {
+            // No minimum lifetime is required here, so only the token status decides.
+            return IsTokenActive(token, null);
+        }
+
+        /// <summary>
+        /// Checks that the token is active and, when minimumRemaining is given, that it stays valid
+        /// for at least that long from now. Status and expiration time are taken from the same
+        /// response, so the check costs one API call.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="minimumRemaining">Required remaining lifetime, or null for the status only</param>
+        /// <returns></returns>
+        public bool IsTokenActive(string token, TimeSpan? minimumRemaining)
+        {
             // The context is built from the token being tested, so the status call reports on that
             // same token.
             RegisterApiCall(MethodInfo.GetCurrentMethod().Name);
@@ -214,9 +228,18 @@
             try
             {
                 TokenStatusType ebayToken = getTokenStatusCall.GetTokenStatus();
-                // Only Active counts as true; every other status returns false. Transport or API
+                // Only Active can count as true; every other status returns false. Transport or API
                 // exceptions propagate after logging.
-                return ebayToken.Status == TokenStatusCodeType.Active;
+                if (ebayToken.Status != TokenStatusCodeType.Active)
+                {
+                    return false;
+                }
+                if (!minimumRemaining.HasValue)
+                {
+                    return true;
+                }
+                // Both times are compared in UTC, so the local time zone does not shift the result.
+                return ebayToken.ExpirationTime.ToUniversalTime() - DateTime.UtcNow >= minimumRemaining.Value;
             }
             catch (Exception ex)
             {
@@ -227,8 +250,9 @@
 
         public DateTime GetTokenExpirationTime(string token)
         {
-            // This issues its own GetTokenStatus call, separate from IsTokenActive, so checking
-            // both costs two API calls.
+            // This issues its own GetTokenStatus call, separate from IsTokenActive, so calling
+            // both costs two API calls. To require a remaining lifetime with a single call, pass
+            // minimumRemaining to IsTokenActive instead.
             RegisterApiCall(MethodInfo.GetCurrentMethod().Name);
             UtilsLogger.WriteLog(UtilsLogLevel.Informational, "GetTokenExpirationTime Method");
             ApiContext apiContext = Contexts.GetApiContextByToken(token);
